Moving an existing project from USFM 2 to USFM 3 can leave it stranded. The new version is saved before any book is converted. If the project lock cannot be taken, or a book fails part way, the project claims USFM 3 while its books still hold USFM 2 figures, and trying again converts nothing.

A project should be stored as USFM 3 only once its books are converted. After a failure it should still count as USFM 2, with the same exception raised, so the user can retry. A book that cannot be normalized should leave every book untouched. The version committed beforehand should record a USFM 2 project.

The move from USFM 2 to USFM 3 happens in two steps that are too far apart. UpdateScrText works out usfmVersionChanged, immediately overwrites Settings.UsfmVersion with the requested value, raises MinParatextDataVersion if needed, and saves. Only later does it call ConvertProjectToUsfm3, which commits a version, takes the project lock and rewrites the books. So the settings say USFM 3 before any book has been touched.

That order matters because usfmVersionChanged is the only trigger for the conversion, and it requires the stored version to be Usfm2. Once the early save has gone through, the trigger cannot fire again for that project unless its version is first set back to Usfm2. A conversion that fails is therefore not merely incomplete; it is lost, and confirming the same settings again does nothing for the books.

The easiest failure to picture is the lock. ObtainLock returns null, LockNotObtainedException is thrown, and the stored version is already Usfm3. On the next call with Usfm3 requested, the comparison with Usfm2 is false, usfmVersionChanged is false, and the books keep their old figure markup. With the new order the same failure leaves UsfmVersion at Usfm2, so the next call computes true and converts.

The second failure is in the middle of the loop. Take a project where books 40 and 41 both contain a "\fig " marker and NormalizeUsfm throws on 41. Today each book is normalized and written in turn, so 40 is already rewritten, 41 is not, and the settings say Usfm3. In the new flow both books are normalized before either is written, so the exception arrives while 40 and 41 are unchanged, and the version goes back to Usfm2.

One fix would be to leave the early save alone and undo it in UpdateScrText when the conversion throws. I decide against that for two reasons. A process that dies during the conversion never reaches the undo, so the disk would still claim USFM 3. The call also goes through ProgressUtils.Execute, and whether that passes exceptions straight through would have to be checked. Keeping the new version out of the settings until the work is done avoids both questions.

Another option is to set the version only after the books are written. The trouble is that NormalizeUsfm receives the ScrText itself and probably consults its USFM version to decide how to write figures. Today it runs with Usfm3 already set, and I want the converted text to come out the same. So ConvertProjectToUsfm3 sets the version in memory once it holds the lock, normalizes and writes under it, and saves only at the end.

The version and the minimum data version belong together, so both move into a small helper, ApplyUsfmVersion, which keeps the existing rule: for USFM 3, a new project always gets the USFM 3 minimum, and an existing one is raised but never lowered. UpdateScrText calls it for every case except the pending conversion. A new project, an existing one already at Usfm3, and one being set to Usfm2 all get the values they get now, at the same point in the method.

When anything throws after the lock is taken, a catch block puts back the two remembered values and rethrows, so the caller gets the same exception as before. It runs before the finally block, which means the project already reads as USFM 2 when notifications resume and the lock is released. Remembering the old minimum matters too: otherwise a project that stays on USFM 2 would demand a newer data version for no reason.

Holding the normalized texts in a dictionary costs some memory, but only books with a "\fig " marker go into it. The lock covers both passes, so the text read in the first should still be current in the second. The progress display will go through the books twice, which seems a fair price. Both passes use the ForEach call over SelectedBookNumbers that is there already, and the second skips any book without an entry.

A gap remains if PutText itself fails on a later book, since earlier books have then been written. I do not try to write the old texts back: whatever broke the write could break that as well and hide the first exception. The project still counts as USFM 2, so a retry runs, and the version committed beforehand holds the earlier text. Normalizing an already converted book again is probably harmless, though that is worth confirming.

The final Save comes after the lock is released and before the "After converting" commit, so that commit includes the new setting. The save in UpdateScrText stays where it is and still stores every other setting, such as the full name and copyright, even if the conversion then fails. A useful side effect is that the "Before converting" commit now describes a project whose settings say USFM 2, which matches its books. The comments at the save and at the conversion call need to say this.

Tests should pin down three things. With the lock held elsewhere, UpdateScrText for a Usfm2 project asked to become Usfm3 should throw, leave UsfmVersion and MinParatextDataVersion as they were, and convert on a second call once the lock is free. With one book that fails to normalize, no other book's text should change. With everything in order, the result should be Usfm3, the raised minimum, and rewritten figures only in books that have them. Callers that leave the version argument out, as an existing test does with a non-new project, get the Usfm2 default and never reach this path.

@@ -409,18 +409,12 @@
 				scrText.Settings.Editable = editable;
 			}
 
-			// Computed before UsfmVersion is overwritten: it is true only for an existing project
-			// moving from USFM 2 to USFM 3.
+			// True only for an existing project moving from USFM 2 to USFM 3. Its books are not
+			// converted yet, so the new version is left for ConvertProjectToUsfm3 to set.
 			var usfmVersionChanged = !newProject && scrText.Settings.UsfmVersion == UsfmVersionOption.Usfm2
 				&& usfmVersion == UsfmVersionOption.Usfm3;
-			scrText.Settings.UsfmVersion = usfmVersion;
-			if (usfmVersion == UsfmVersionOption.Usfm3)
-			{
-				// The minimum data version is raised for existing projects but never lowered; new
-				// projects always get the USFM 3 minimum.
-				if (newProject || scrText.Settings.MinParatextDataVersion < ParatextInfo.MinParatextVersionSupportingUsfm3)
-					scrText.Settings.MinParatextDataVersion = ParatextInfo.MinParatextVersionSupportingUsfm3;
-			}
+			if (!usfmVersionChanged)
+				ApplyUsfmVersion(scrText, newProject, usfmVersion);
 
 			if (newProject && translationInfo.Type == ProjectType.StudyBibleAdditions)
 				scrText.Settings.MinParatextDataVersion = ParatextInfo.MinParatextVersionSupportingAdjacentAdditionsOrdering;
@@ -439,7 +433,7 @@
 			}
 
 			// A second save stores the settings changed after the first save of a new project, and
-			// all settings of an existing one.
+			// all settings of an existing one except a pending move to USFM 3.
 			scrText.Save();
 
 			// Comment tags are updated after the settings save, for both new and existing
@@ -476,8 +470,8 @@
 			{
 				if (usfmVersionChanged)
 				{
-					// Conversion is run only for an existing project whose USFM version was just
-					// raised to 3.
+					// The settings saved above still say USFM 2. The conversion stores USFM 3 itself
+					// when it succeeds, so a failed conversion can be tried again.
 					ProgressUtils.Execute(Localizer.Str("Converting books to USFM 3 format"), CancelModes.NotCancelable, () => {
 						ConvertProjectToUsfm3(scrText);
 						});
@@ -553,9 +547,23 @@
 		}
 
 		/// <summary>
+		/// Sets the USFM version together with the minimum data version it needs.
+		/// </summary>
+		private static void ApplyUsfmVersion(ScrText scrText, bool newProject, UsfmVersionOption usfmVersion)
+		{
+			scrText.Settings.UsfmVersion = usfmVersion;
+			// The minimum data version is raised for existing projects but never lowered; new
+			// projects always get the USFM 3 minimum.
+			if (usfmVersion == UsfmVersionOption.Usfm3 &&
+				(newProject || scrText.Settings.MinParatextDataVersion < ParatextInfo.MinParatextVersionSupportingUsfm3))
+				scrText.Settings.MinParatextDataVersion = ParatextInfo.MinParatextVersionSupportingUsfm3;
+		}
+
+		/// <summary>
 		/// Commits a version before and after the conversion, so the change can be told apart from
-		/// earlier edits. It fails with LockNotObtainedException if the project lock cannot be
-		/// taken.
+		/// earlier edits. USFM 3 is stored only after all books are converted; on failure the
+		/// project stays USFM 2. It fails with LockNotObtainedException if the project lock cannot
+		/// be taken.
 		/// </summary>
 		private static void ConvertProjectToUsfm3(ScrText scrText)
 		{
@@ -564,30 +572,52 @@
 			var writeLock = scrText.ObtainLock();
 			if (writeLock == null)
 				throw new LockNotObtainedException(scrText.Name);
+			var oldUsfmVersion = scrText.Settings.UsfmVersion;
+			var oldMinDataVersion = scrText.Settings.MinParatextDataVersion;
 			scrText.SuspendNotifications();
 			try
 			{
-				// Runs for each selected book that is present. The finally block resumes
-				// notifications and releases the lock even if a book fails, but then the "after"
-				// commit is skipped.
-				Progress.Mgr.ForEach(scrText.Settings.BooksPresentSet.SelectedBookNumbers, bookNum => ConvertBookToUsfm3(scrText, bookNum, writeLock));
+				// The books are normalized and written with the project already set to USFM 3, but
+				// that setting is not saved until all of them are done.
+				ApplyUsfmVersion(scrText, false, UsfmVersionOption.Usfm3);
+
+				// Every book is normalized before the first one is written, so a book that cannot
+				// be normalized leaves all books unchanged.
+				var convertedBooks = new Dictionary<int, string>();
+				Progress.Mgr.ForEach(scrText.Settings.BooksPresentSet.SelectedBookNumbers, bookNum => CollectUsfm3Text(scrText, bookNum, convertedBooks));
+				Progress.Mgr.ForEach(scrText.Settings.BooksPresentSet.SelectedBookNumbers, bookNum => WriteUsfm3Text(scrText, bookNum, convertedBooks, writeLock));
+			}
+			catch
+			{
+				// Back to USFM 2, so that the next attempt runs the conversion again.
+				scrText.Settings.UsfmVersion = oldUsfmVersion;
+				scrText.Settings.MinParatextDataVersion = oldMinDataVersion;
+				throw;
 			}
 			finally
 			{
 				scrText.ResumeNotifications();
 				writeLock.ReleaseAndNotify();
 			}
+			// Reached only when every book was converted.
+			scrText.Save();
 			vText.Commit(Localizer.Str("After converting books to USFM 3.0"));
 		}
 
-		private static void ConvertBookToUsfm3(ScrText scrText, int bookNum, WriteLock writeLock)
+		private static void CollectUsfm3Text(ScrText scrText, int bookNum, Dictionary<int, string> convertedBooks)
 		{
 			string usfm = scrText.GetText(bookNum);
-			// Only books containing a "\fig " marker are normalized and written back; all other
-			// books are left as they are.
+			// Only books containing a "\fig " marker are normalized and later written back; all
+			// other books are left as they are.
 			if (usfm.Contains("\\fig "))
-			{
-				usfm = UsfmToken.NormalizeUsfm(scrText.ScrStylesheet(bookNum), usfm, false, scrText.RightToLeft, scrText);
+				convertedBooks[bookNum] = UsfmToken.NormalizeUsfm(scrText.ScrStylesheet(bookNum), usfm, false, scrText.RightToLeft, scrText);
+		}
+
+		private static void WriteUsfm3Text(ScrText scrText, int bookNum, Dictionary<int, string> convertedBooks, WriteLock writeLock)
+		{
+			string usfm;
+			if (convertedBooks.TryGetValue(bookNum, out usfm))
+			{
 				// The normalized text replaces the whole book using the lock already held and the
 				// book's edit permission.
 				scrText.Permissions.RunWithEditPermision(bookNum, () => scrText.PutText(bookNum, 0, true, usfm, writeLock));
